Choosing an RFA file for a duct product has no effect: the file dialog opens, but the user's choice is dropped and the name must be entered some other way. The chosen file's name should become the product's RFA file name, cancelling should change nothing, and the dialog should offer RFA files.

OpenSelectRfaFolderExecute creates an OpenFileDialog, calls ShowDialog and returns. It never looks at the dialog result or at the selected file, so the user can browse, pick a file and confirm, and the product is exactly as it was. There is no filter or title either, so nothing in the dialog says what kind of file is expected. The class already has the right destination for the choice: RfaFileName reads and writes the product's qpdRfaFileName attribute.

I assign through RfaFileName rather than writing the attribute from the command, because that property is the existing route to the stored value and probably also takes care of change checking and of refreshing the bound field. For the value I take SafeFileName and not FileName. Both the property and the attribute speak of a file name, and a full path would tie the product to a folder on one user's machine. Whether anything downstream expects the name without its extension still has to be checked; keeping the extension is the plain reading of a file name.

Take a user who picks C:\Families\Bend90.rfa and confirms. Today the method ends and RfaFileName keeps its previous value; afterwards it becomes Bend90.rfa. If the user cancels, RfaFileName stays untouched in both cases. That second case needs an explicit check for DialogResult.OK, since assigning an empty name after a cancel would wipe a good value, or give a product an attribute it never had.

The filter limits the listing to *.rfa, and the dialog now sits in a using block so that it is disposed on both the confirm and the cancel path. I also extend the summary at the top of the file, since the command now feeds RfaFileName. The modal dialog makes an automated test awkward, so a manual check should cover confirming a file in a nested folder, where only the bare name may be stored, and cancelling with a name already set.

@@ -4,7 +4,8 @@
  * these checks are combined into tab, grid and connection-type flags. The connection flags widen
  * step by step, so a class that enables the fourth connection also enables the second and third.
  * RfaFileName reads and writes the product's qpdRfaFileName attribute, and the constructor fills
- * the selectable Revit versions and preselects the first.
+ * the selectable Revit versions and preselects the first. OpenSelectRfaFolder lets the user pick
+ * an RFA file and stores the name of that file, without its folder, in RfaFileName.
  */
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -206,8 +207,20 @@
 
         private void OpenSelectRfaFolderExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.ShowDialog();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select RFA file";
+                dialog.Filter = "RFA files (*.rfa)|*.rfa";
+
+                // Cancelling must not reach the RfaFileName setter, which would add the attribute
+                // to a product that has none.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // SafeFileName is the name with its extension but without the folder, so no
+                // machine-specific path ends up in the attribute.
+                RfaFileName = dialog.SafeFileName;
+            }
         }
     }
 }
